The checks on the vICMSOp, pDif and vICMSDif group report the same problem from several copies of the same code. The incomplete-group message is written out twice, and the rule that turns an exception into a missing-field or unidentified-problem error is spelled out both for the pDif check and for the step as a whole. A wording or rule change can easily reach one copy and miss another. Each of these should be stated once. Every input must keep producing the same errors, with the same texts and in the same order.

The vICMSOp group check takes up to three entries from the line and has two branches. One handles fewer than three entries, the other handles three entries that are partly blank. Both end in the same CreateError call with the same line number, Id, Grupo, field name and sentence. The only thing that differs is the condition, so the duplication tells a reader there are two kinds of error when there is really one: the group is incomplete.

The exception handling has the same shape at a larger scale. The pDif check has a catch for ArgumentOutOfRangeException that reports msgFieldMissed only when Empty is false, followed by a catch for Exception that always reports msgProblemUnidentified. The outer try carries the same pair, with the same arguments. What really separates the two levels is what happens next: after the inner handlers control goes on to ExecuteNextChain, while the outer handlers end the method without running the remaining links. That difference is hard to spot when four nearly equal blocks surround it.

For the group, I join the two conditions with an or and keep one report. The test that Count is above zero can go, because the existing comment already relies on the line being non-empty at this point, and taking up to three entries from a non-empty list gives at least one. The count has to stay first and separate from the blank test. Two blank entries are reported today because there are only two of them, although none is filled, and a condition built only on mixed blanks would let them through.

Concretely, a line holding 50.00, a blank and 5.00 goes to the second branch today and gets the incomplete-group error once. With the joined condition the count test is false, the mixed test is true, and the same error is created once. A line with only 50.00 and 10 satisfies the count test in both versions and gives the same single error. Three blank entries fail both tests before and after, so the group check stays silent for them.

For the exceptions, I move the decision into one private method that takes the command and the exception, and each level keeps a single catch that calls it. Inside, an ArgumentOutOfRangeException counts as a missing field. If the field may be empty the method returns without reporting, and otherwise it picks the message by that same flag. The is test accepts the same types the specific catch accepts, derived ones included, so the classification does not shift. The exception's own Message still travels as the last argument.

As an example, take an ArgumentOutOfRangeException with Empty false: the present handlers create one error with msgFieldMissed, and the shared method does the same. With Empty true, neither creates anything. A FormatException gives msgProblemUnidentified regardless of Empty in both versions. If CreateError itself throws while an inner problem is being reported, the exception still leaves the inner catch and reaches the outer one, as it does now, because the call remains inside the catch block.

I consider dropping the inner try and leaving everything to the outer catch, which would remove more code. That changes behaviour, though: a problem in the pDif check would then skip ExecuteNextChain, and later fields would go unchecked. So both levels stay, and only the reporting is shared. A helper wrapping every CreateError call is also possible, but the remaining calls have their own messages and are not copies of one rule, so I leave them alone. Two comments speak of inner catch blocks in the plural and need to match the single block that remains.

The only new member is private, so NFe400ChainSingleton, which constructs this class, needs no change. Tests should pin down the group cases: one or two entries, two blank entries, three mixed, three blank and three filled, each with its exact number of group errors. For exceptions, they should cover a missing field with Empty true and false, and some other exception type, at both levels, checking that the next link runs after an inner problem and does not run after an outer one.

@@ -68,23 +68,18 @@
                 {
                     var dadosGrupo = line.Take(3).ToList();
 
-                    // A non-empty line gives Count 1 or 2 here, so a line shorter than three
-                    // entries is reported.
-                    if (dadosGrupo.Count > 0 && dadosGrupo.Count < 3)
+                    // The line is not empty here, so the group is incomplete when it has one or two
+                    // entries, or three with some blank and some filled, such as 50.00, blank, 5.00.
+                    if (dadosGrupo.Count < 3
+                        || (!dadosGrupo.All(string.IsNullOrWhiteSpace) && dadosGrupo.Any(string.IsNullOrWhiteSpace)))
                     {
                         command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, "vICMSOp",
                                  $"Os campos vICMSOp, pDif e vICMSDif devem aparecer em conjunto ou não serem informados."));
                     }
-                    else if (!dadosGrupo.All(string.IsNullOrWhiteSpace) && dadosGrupo.Any(x => string.IsNullOrWhiteSpace(x)))
-                    {
-                        // Three entries with some blank and some filled, such as 50.00, blank,
-                        // 5.00, are rejected.
-                        command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, "vICMSOp", $"Os campos vICMSOp, pDif e vICMSDif devem aparecer em conjunto ou não serem informados."));
-                    }
                 }
 
                 // pDif is checked only against the regular expression, never against Verify's
-                // decimal rules, and its own catch blocks let the chain continue after a problem.
+                // decimal rules, and its own catch block lets the chain continue after a problem.
                 if (Tag == "pDif" && line.Count > 0)
                 {
                     try
@@ -113,18 +108,9 @@
                             command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, Tag, _errorMsg));
                         }
                     }
-                    catch (ArgumentOutOfRangeException ex)
-                    {
-                        if (!Empty)
-                        {
-                            command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, Tag,
-                                string.Format(ChainsConstants.msgFieldMissed), ex.Message));
-                        }
-                    }
                     catch (Exception ex)
                     {
-                        command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, Tag,
-                            string.Format(ChainsConstants.msgProblemUnidentified), ex.Message));
+                        CreateExceptionError(command, ex);
                     }
                 }
                 else
@@ -140,24 +126,15 @@
                     }
                 }
 
-                // Reached after every branch, even after reported errors; the inner catch blocks
-                // in the pDif branch do not skip it.
+                // Reached after every branch, even after reported errors; the inner catch block
+                // in the pDif branch does not skip it.
                 ExecuteNextChain(line, command);
             }
-            catch (ArgumentOutOfRangeException ex)
+            catch (Exception ex)
             {
                 // Only exceptions that escape the checks land here, and in that case the remaining
                 // links are not run.
-                if (!Empty)
-                {
-                    command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, Tag,
-                        string.Format(ChainsConstants.msgFieldMissed), ex.Message));
-                }
-            }
-            catch (Exception ex)
-            {
-                command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, Tag,
-                    string.Format(ChainsConstants.msgProblemUnidentified), ex.Message));
+                CreateExceptionError(command, ex);
             }
         }
 
@@ -250,5 +227,20 @@
             }
             return error;
         }
+
+        /// <summary>
+        /// Reports an exception raised by the checks. ArgumentOutOfRangeException counts as a
+        /// missing field and is not reported when the field may be empty.
+        /// </summary>
+        private void CreateExceptionError(ITransformToXmlCommand command, Exception ex)
+        {
+            bool fieldMissed = ex is ArgumentOutOfRangeException;
+
+            if (fieldMissed && Empty)
+                return;
+
+            command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, Tag,
+                string.Format(fieldMissed ? ChainsConstants.msgFieldMissed : ChainsConstants.msgProblemUnidentified), ex.Message));
+        }
     }
 }
